The six page tables for measurement point nodes in StructPageAnalysis (wave single-channel, wave multi-channel, envelope, long signal, device APF and bump test) each spell out the same three tab pages by hand. Only their tree pages really differ, but that is hard to see among the repeated text, and a change to the point tabs has to be made six times without a slip. The common tab pages should be stated once, and each table should show only what is its own. Every table must keep exactly the pages and order it has today.

The six tables I am looking at all have the same shape: an array of two string arrays, with the tree pages first and the tab pages second. In each of them the second array is DPPointProp, DPPointChannels, DPPointControlParams, in that order. None of these entries is wrapped or altered in any of the six, so this is one fact written down six times.

The part that carries information is the first array. The wave single-channel table lists DPPointTrends and DPPointSignals, and the multi-channel one adds DPPointOrbits and DPPointFullSpectra. The envelope table lists DPPointTrends and DPPointEnvelopes. The long signal, device APF and bump test tables have one tree page each: DPLongSignals, DPAPFDeviceData and DPBumpTestData. A reader has to get through sixteen or more lines per table to pick out one to four names that matter.

The comments already admit the repetition. The one above the single-channel wave table says its tab list matches the multi-channel table, and the one above the long signal table says three tables share one tab list and differ only in their tree page. Those are promises the code does not enforce. If someone adds a fourth point tab and misses one table, the compiler says nothing, and one kind of point probably just shows fewer tabs than the others.

So I want the tab list to live in one place and each table to name only its tree pages. The most direct form is a small private static method, BuildPointNodePageTypes, that takes the tree pages as a params array and returns the two-element table with the common tab list in second position. Each field then becomes one call whose arguments are exactly the pages that distinguish it.

The obvious alternative is a shared static readonly array holding the three tab names, referenced from all six tables. I decide against it for two reasons. The first is initialization order: static field initializers run in textual order within a file, and the order between the files of a partial class is not something to rely on. A shared field placed below its users would put null in their second slot and still compile. A method has no such trap, so it can sit after the tables and still be safe to call from their initializers.

The second reason is identity. Today each table owns its own tab array. With a shared field, all six would point at the same object, and any code that wrote into one table's tab list would change the other five. I have no reason to think anything writes to these arrays, and I would have to check the rest of the class to be sure. A method that creates a new tab array on every call makes the question moot, because the tables stay as independent as they are now.

I also think about going further and deriving the multi-channel wave table from the single-channel one, since its comment describes it as an addition. That would save two names and cost clarity, because the reader would have to assemble the list mentally. Four plain page names in a call are easier to check, so I leave the tree pages written out in full.

Take the bump test table as a first example. Under the present lines, index 0 is an array with the single entry DPBumpTestData and index 1 holds DPPointProp, DPPointChannels and DPPointControlParams. Under the new lines the call passes one string, the compiler wraps it in a one-element array, and the method returns that array followed by the same three tab names. Both lengths, one and three, are as before, and so is every value.

The multi-channel wave table is the larger example. Now, index 0 gives DPPointTrends, DPPointSignals, DPPointOrbits, DPPointFullSpectra and index 1 gives the three point tabs. With the call, the four arguments arrive in the order they are written, so index 0 has the same four entries in the same positions. The order deserves this care because it probably decides the order in which pages appear on screen.

There are a few language details to respect. An array initializer tolerates a trailing comma and several of the tree lists have one, but an argument list does not, so the last page in each call must go without it. The params form creates a new array for each call when separate strings are passed, which keeps the tree lists distinct too. If somebody passed a ready-made array, it would be used as it is, but none of the six calls does that.

Nothing outside these tables should need to move. The field names, their private static readonly modifiers and the string[][] type all stay, so the code that reads them compiles as it does now. ModeWindowAnalysis creates the page through its parameterless constructor, and that is untouched. The new method is private, so it adds nothing for other classes to see, though I should check that no other part of the class already uses its name.

The existing comments survive the change. The tab list of the single-channel wave table still matches the multi-channel one, the multi-channel table still adds orbits and full spectra to the tree, and the last three tables still differ only in their tree page. What is missing is a word on the method itself, so its summary should say which argument becomes which list and that the arrays are new on each call. I keep the short Tree and Tab remarks inside it, because the meaning of the two positions is now established there for all six.

The cost is that a table no longer shows its tab pages in place, and a reader has to look at the method once to learn them. I accept that, since it is one lookup for six tables. If one kind of point ever needs a different tab list, its field can go back to a literal array without disturbing the others, because the method makes no claim on fields that do not call it.

A test should pin the contents, since the whole point is that they do not change. The fields are private, so it would have to read them by reflection: for each of the six, assert that there are two elements, that the tree list equals the expected names in order, and that the tab list equals DPPointProp, DPPointChannels, DPPointControlParams in order. One more assertion, that the tab arrays of two different tables are not the same object, would protect the independence I am deliberately keeping. Beyond that, opening the analysis page and selecting one point of each kind is a sensible manual check.

@@ -486,63 +486,24 @@
 		/// full spectra.
 		/// </summary>
 		private static readonly string[][] sm_WaveORTPointWaveNodeSingleChannelDataPageTypes = 
-		{
-			// Tree
-			new string[] 
-			{ 
+			BuildPointNodePageTypes(
 				"DPPointTrends",
-				"DPPointSignals",
-			},
-
-			// Tab
-			new string[]
-			{
-                "DPPointProp",
-				"DPPointChannels",
-				"DPPointControlParams"
-			}
-		};
+				"DPPointSignals");
 
 		/// <summary>
 		/// Adds DPPointOrbits and DPPointFullSpectra to the single-channel tree list.
 		/// </summary>
 		private static readonly string[][] sm_WaveORTPointNodeMultiChannelDataPageTypes = 
-		{
-			// Tree
-			new string[] 
-			{ 
+			BuildPointNodePageTypes(
 				"DPPointTrends",
 				"DPPointSignals",
 				"DPPointOrbits",
-				"DPPointFullSpectra",
-			},
-
-			// Tab
-			new string[]
-			{
-                "DPPointProp",
-                "DPPointChannels",
-				"DPPointControlParams"
-			}
-		};
+				"DPPointFullSpectra");
 
 		private static readonly string[][] sm_EnvelopeORTPointWaveNodeSingleChannelDataPageTypes = 
-		{
-			// Tree
-			new string[] 
-			{ 
+			BuildPointNodePageTypes(
 				"DPPointTrends",
-				"DPPointEnvelopes",
-			},
-			
-			// Tab
-			new string[]
-			{
-                "DPPointProp",
-                "DPPointChannels",
-				"DPPointControlParams"
-			}
-		};
+				"DPPointEnvelopes");
 
 
         /// <summary>
@@ -550,55 +511,13 @@
         /// their single tree page.
         /// </summary>
         private static readonly string[][] sm_LongSignalSingleChannelPointNodeDataPageTypes =
-		{
-			// Tree
-			new string[] 
-			{ 
-				"DPLongSignals",
-			},
-			
-			// Tab
-			new string[]
-			{
-                "DPPointProp",
-                "DPPointChannels",
-				"DPPointControlParams"
-			}
-		};
+			BuildPointNodePageTypes("DPLongSignals");
 
         private static readonly string[][] sm_DeviceAPFPointNodeDataPageTypes =
-		{
-			// Tree
-			new string[] 
-			{ 
-				"DPAPFDeviceData",
-			},
-			
-			// Tab
-			new string[]
-			{
-                "DPPointProp",
-                "DPPointChannels",
-				"DPPointControlParams"
-			}
-		};
+			BuildPointNodePageTypes("DPAPFDeviceData");
 
         private static readonly string[][] sm_BumptestPointNodeDataPageTypes =
-		{
-			// Tree
-			new string[] 
-			{ 
-				"DPBumpTestData",
-			},
-			
-			// Tab
-			new string[]
-			{
-                "DPPointProp",
-                "DPPointChannels",
-				"DPPointControlParams"
-			}
-		};
+			BuildPointNodePageTypes("DPBumpTestData");
 		/// <summary>
 		/// The tab pages repeat two read-only machine tabs.
 		/// </summary>
@@ -687,5 +606,31 @@
 		};
 
         #endregion Attributes
+
+        #region Page type tables
+
+        /// <summary>
+        /// Builds the page table of a measurement point node: the given pages become the tree list
+        /// and the common point pages become the tab list. The arrays are new on each call, so the
+        /// tables stay independent of each other.
+        /// </summary>
+        private static string[][] BuildPointNodePageTypes(params string[] treePages)
+        {
+            return new string[][]
+            {
+                // Tree
+                treePages,
+
+                // Tab
+                new string[]
+                {
+                    "DPPointProp",
+                    "DPPointChannels",
+                    "DPPointControlParams"
+                }
+            };
+        }
+
+        #endregion Page type tables
     }
 }
